An account key is meant to combine into a single integer, its type digit followed by a four-digit number, but nothing holds the number to four digits. Type 4 with number 10000 yields 50000, the same key as type 5 with number 0, so two accounts can pass for one. Numbers outside 0 to 9999 should be rejected however a key is created. Callers holding a combined integer also need a supported way back to the key. Text with no number after the type digit, or with a leading sign or space, should fail as the non-numeric argument error, not a FormatException.

The heart of this type is Value, which multiplies the type by 10000 and adds the number. That only works as an identity while the number stays under 10000, and the remark beside the getter says exactly that. It is a remark and nothing more: the constructor taking a type and a number stores whatever it receives, the one taking an IAccount copies AccountNumber unchecked, and the text constructor stores whatever its digits parse to.

The consequence is a silent collision. With the text "4-10000" the hyphen goes, leaving "410000"; the first character gives type 4 and the rest gives 10000. Value is then 40000 plus 10000, which is 50000. A key of type 5 and number 0 has the same Value. Since Equals compares the two keys' text, and that text is documented as standing for Value, the two count as equal although their types differ. A negative number slips the other way: type 4 with -1 gives 39999, which reads as type 3.

I could make Equals compare type and number separately, but that only treats the symptom. Value would still be 50000 for both keys, and any code that stores or passes the integer would still be unable to tell them apart. Widening the multiplier is worse, because 41000 is the documented form for type 4 and number 1000, and saved data probably relies on it. The sound fix is to hold the number to the range the format already assumes.

So I want one check, CheckNumber, that every constructor passes its number through. It accepts 0 to 9999 inclusive and throws ArgumentOutOfRangeException otherwise. That type derives from ArgumentException, so a caller that catches the latter around the text constructor also catches this case. I use a plain message, because I know of no validation code that means a number is out of range and I do not want to borrow one that says something else.

The IAccount constructor deserves a second thought, since it is deliberately lenient about a null account. A null has an agreed meaning there, the Unknown type with number 0, and I keep that. An account whose number does not fit has no such meaning; today it just takes on another account's identity. Throwing is the honest result. Whether any stored account carries a number above 9999 still has to be checked before this goes out, because such an account would now fail where it used to pass.

Once numbers are bounded, the combined integer can be taken apart again, and that is the other gap. Value hands an integer out, yet the constructors accept only an account, a type with a number, or text. A caller with 41000 in hand has to format it and have it parsed. I add a static FromValue that divides by 10000 for the type and takes the remainder for the number, so 41000 gives type 4 and number 1000. A static method reads better than a constructor with a lone int, which could be mistaken for an account number.

FromValue must not simply reuse the text rule, because the two differ for short input. The text "410" means type 4 and number 10, whose Value is 40010. The integer 410 divides to type 0 with number 410. As the inverse of Value the arithmetic reading is the right one, and I say so in the doc comment so nobody expects the first digit to win. The text constructor goes on reading "410" as it does now.

The type prefix needs the same test in both routes, so I move the Enum.IsDefined check into a small helper, ToAccountType, that throws the existing Account_InvalidTypePrefix message. A negative integer needs no branch of its own. For -5 the quotient is 0 and the remainder is -5, so either the prefix is unknown or the number check refuses it. The constructor with an explicit AccountType still takes any enum value, so a key built on an undefined type would be refused on the way back; I leave that alone.

The text constructor has a related hole. Its first TryParse covers the whole text, and after that it calls int.Parse on the pieces. For "4" the second piece is empty, so int.Parse throws a FormatException. For "+41000" the whole text parses, but the first piece is "+", which fails the same way. Under the new lines both give an ArgumentException with the Account_NumberNotNumeric message, matching how other malformed text is reported.

Order matters in that rewrite. Today "7" on its own is refused for its prefix before the missing number is reached, so I test the type digit first, then the prefix, then the rest. Existing tests expect "7-1000" to report the invalid prefix, "4-10a0" to report the non-numeric code and "4-1000" to give Income, 1000 and 41000; all of those hold. I also keep the plain TryParse for the tail, so text with a trailing space such as "41000 " is still accepted.

The 10000 becomes a named constant shared by Value, the range check and FromValue, so the three cannot drift apart. Constants are not instance data, so the serialized shape of this Serializable struct stays as it is. Deserialization probably fills the two fields without running a constructor, which means an oversized number saved earlier could still come back unchecked. I accept that, since refusing old data at load time is a separate decision.

Tests should pin the edges: 0 and 9999 accepted, -1 and 10000 refused, through the type and number constructor and through an account, plus "4-10000" refused as text. FromValue(41000) should equal the key for Income and 1000, and for a known type FromValue of a key's Value should give that key back at both ends of the range. An unknown prefix such as 71000 should report the prefix code. Finally "4" and "+41000" should report the non-numeric code, and "7" the prefix code, which fixes the order of the checks.

@@ -8,6 +8,12 @@
 	[Serializable]
 	public struct AccountKey
 	{
+		/// <summary> Weight of the account type in Value, leaves four digits for the number </summary>
+		private const int TypeFactor = 10000;
+
+		/// <summary> Largest account number that fits in Value </summary>
+		private const int MaxNumber = TypeFactor - 1;
+
 		private readonly int _accountNumber;
 		private readonly AccountType _accountType;
 
@@ -17,7 +23,7 @@
 			if ( account != null )
 			{
 				this._accountType = account.AccountType;
-				this._accountNumber = account.AccountNumber;
+				this._accountNumber = CheckNumber( account.AccountNumber, "account" );
 			}
 			else
 			{
@@ -28,12 +34,12 @@
 		}
 
 		/// <summary>
-		/// Create new AccountKey
+		/// Create new AccountKey, the number must be between 0 and 9999
 		/// </summary>
 		public AccountKey( AccountType type, int number )
 		{
 			this._accountType = type;
-			this._accountNumber = number;
+			this._accountNumber = CheckNumber( number, "number" );
 		}
 
 		/// <summary>
@@ -47,24 +53,27 @@
 
 			// Hyphens are dropped first, so "4-1000" parses the same as "41000".
 			value = value.Replace( "-", "" );
-			int accountNumber;
+			int combined;
 
-			if ( !int.TryParse(value, out accountNumber) )
+			if ( !int.TryParse(value, out combined) )
 				throw new ArgumentException(ValidationCodes.Account_NumberNotNumeric.ToString());
 
 			// The first digit picks the type and the remaining digits form the number, so "41000"
 			// gives type 4 and number 1000.
-			int accTypeNumber = int.Parse( value.Substring(0,1) );
+			int accTypeNumber;
+			int accountNumber;
 
-			if ( !Enum.IsDefined(typeof(AccountType), accTypeNumber )  )
-			{
-				throw new ArgumentException(ValidationCodes.Account_InvalidTypePrefix.ToString());
-			}
-			else
-			{
-				_accountType   = (AccountType)accTypeNumber;
-				_accountNumber = int.Parse( value.Substring(1, value.Length-1) );
-			}
+			// A leading sign or space passes the check above, but is not a type digit.
+			if ( !int.TryParse(value.Substring(0,1), out accTypeNumber) )
+				throw new ArgumentException(ValidationCodes.Account_NumberNotNumeric.ToString());
+
+			_accountType = ToAccountType( accTypeNumber );
+
+			// A type digit on its own, such as "4", has no number.
+			if ( !int.TryParse(value.Substring(1), out accountNumber) )
+				throw new ArgumentException(ValidationCodes.Account_NumberNotNumeric.ToString());
+
+			_accountNumber = CheckNumber( accountNumber, "value" );
 		}
 		/// <summary>
 		/// Type of Account (First digit of Account Key)
@@ -72,7 +81,7 @@
 		public AccountType Type { get { return _accountType; } }
 		
 		/// <summary>
-		/// Account Number (Second digit -> last digit of Account Key)
+		/// Account Number (Second digit -> last digit of Account Key), between 0 and 9999
 		/// </summary>
 		public int Number { get { return _accountNumber; } }
 
@@ -82,7 +91,7 @@
 		/// </summary>
 		public int Value
 		{
-			get {return ((int)Type * 10000) + Number; } //Type[1]+ {zeros} + Number {so Number must be less than 10000}
+			get {return ((int)Type * TypeFactor) + Number; } //Type[1]+ {zeros} + Number {the constructors keep Number below TypeFactor}
 		}
 		public override string ToString()
 		{
@@ -100,6 +109,33 @@
 			return obj != null && this.ToString() == obj.ToString();
 		}
 
+		/// <summary>
+		/// Creates the AccountKey that has the given combined value, the reverse of Value<br />
+		///  E.g 41000 => account type 4, account number 1000<br />
+		/// The last four digits are always the number, so 410 is number 410 and not type 4.
+		/// </summary>
+		public static AccountKey FromValue( int value )
+		{
+			return new AccountKey( ToAccountType(value / TypeFactor), value % TypeFactor );
+		}
+
+		private static AccountType ToAccountType( int prefix )
+		{
+			if ( !Enum.IsDefined(typeof(AccountType), prefix) )
+				throw new ArgumentException(ValidationCodes.Account_InvalidTypePrefix.ToString());
+
+			return (AccountType)prefix;
+		}
+
+		private static int CheckNumber( int number, string paramName )
+		{
+			// A number outside the range would change the type digit of Value, e.g. 4 10000 => 50000.
+			if ( number < 0 || number > MaxNumber )
+				throw new ArgumentOutOfRangeException(paramName, number, "Account number must be between 0 and " + MaxNumber + ".");
+
+			return number;
+		}
+
 		public static bool operator == (AccountKey k1, AccountKey k2)
 		{
 			return k1.Equals(k2);
